The code that decides which buttons a row shows, and how they are captioned, repeats each assignment in both arms of an if/else, so simple yes/no rules are harder to read and easy to half-update. State each rule once, and keep every row looking exactly as it does today.

Three facts are settled here: whether btnYoutube is visible, whether btnView is visible, and which caption btnYoutube carries. Each is written twice, once per arm. The first if/else turns data.VIDEO == null into false and anything else into true, which is just the comparison spelled out. The second does the same for btnView with the e-learning title, and also picks between two captions. Someone changing one arm has to remember the other, or a row may end up with a stale value.

I assign the visibility of btnYoutube straight from data.VIDEO != null. The title test feeds two properties, so I give it a local name, isELearning, and derive both from it. Writing the ToLower comparison twice would only swap one repetition for another. A separate method seems too much for three assignments used in one place. Both existing comments describe the rules rather than the branches, so they remain true as they stand.

The assignments must stay unconditional. Cells are probably reused for different items, so a shortcut that only hides a button or only sets the special caption could leave the previous item's state behind. I also leave the ToLower comparison alone, including its failure on a null TITLE, because changing how titles match is a different question from removing repetition.

With TITLE "E-Learning" and a non-null VIDEO, the present lines show btnYoutube captioned "View" and hide btnView. The new lines compute isELearning as true and give the same. With TITLE "Brosur" and a null VIDEO, both versions hide btnYoutube, show btnView and set the hidden button's caption to "Video". A test should pin those two, plus the odd corner of an e-learning item with a null VIDEO, where both buttons are hidden before and after. An empty VIDEO string still counts as present, so its button stays visible.

@@ -37,27 +37,13 @@
             lblDesc.Text = data.DESC;
 
             // The second button is shown only when VIDEO is not null.
-            if (data.VIDEO == null)
-            {
-                btnYoutube.IsVisible = false;
-            }
-            else
-            {
-                btnYoutube.IsVisible = true;
-            }
+            btnYoutube.IsVisible = data.VIDEO != null;
 
             // For the e-learning item, matched case-insensitively, View is hidden and the second
             // button takes the View caption. That button then stands alone but still opens VIDEO.
-            if (data.TITLE.ToLower() == "e-learning")
-            {
-                btnView.IsVisible = false;
-                btnYoutube.Text = "View";
-            }
-            else
-            {
-                btnView.IsVisible = true;
-                btnYoutube.Text = "Video";
-            }
+            bool isELearning = data.TITLE.ToLower() == "e-learning";
+            btnView.IsVisible = !isELearning;
+            btnYoutube.Text = isELearning ? "View" : "Video";
 
             // Every row uses the same attachment icon, whatever the item.
             img.Source = "attachment.png";
